In the zone list, the check mark that picks one zone is lost every time the grid is loaded again. A user who checks a zone and then refreshes, or moves to another page and back, finds nothing checked and has to hunt for the same row before opening its details. Please make the choice follow the zone: whenever a reload, page change or new query brings a page containing the last checked zone, its row should come up checked. Unchecking must still stick, and there must never be more than one checked row.

The choice in this grid lives only in the cells. A click toggles the first cell of the row, lastCell remembers which cell that was, and a second click elsewhere sets the old one to false. When a new page of data arrives, lastCell is set to null and dgvZoneList gets the new table as its DataSource. The comment there already explains that the previous cell belongs to rows of the old source. So the reset is right for the cell, but nothing carries over which zone the cell stood for, and the user's choice disappears with the old rows.

What has to survive is therefore an identity, not a cell or a row index. A row index would be wrong as soon as a zone is added or removed above the checked one, because the mark would land on a neighbour. The rows have a zoneID, which the details action probably already uses to open the dialog, so I remember that as a string in checkedZoneId and leave lastCell with its present job of clearing the previous mark.

I considered reading the zone from lastCell just before the source is replaced, which would need no extra field. That covers a plain refresh, but it forgets the zone as soon as one page without it is bound, so going to page 2 and back would still lose the mark. Recording the zone when the user clicks avoids that. It also means a click made while a load is still running counts, because the remembered value is read only once the new rows are in place.

Take a zone with zoneID 17, checked in the third row. Today a refresh sets lastCell to null, binds fresh rows, and leaves no mark on zone 17. With the change, the click stores "17"; after the new table is bound, the rows are searched for that value, the first cell of the matching row becomes true and lastCell points to it. If zone 17 has moved to the fifth row meanwhile, the fifth row is the one that gets checked.

Unchecking needs the same care. If the user clicks zone 17 a second time, the cell goes from true to false, and the remembered value must go back to null, otherwise the next refresh would bring back a mark the user removed. So the click handler decides from the value after the toggle. The double click always ends with the cell true, so there the zone is simply remembered, before the details open.

Restoring must also set lastCell, not just the cell value. Without that, checking zone 20 after a refresh would leave zone 17 checked as well, since the handler clears only what lastCell points to. One consequence is worth knowing: a single click on a restored row now unchecks it, where today the same click after a refresh would check it. That is how any checked row already behaves, so I accept it.

If the new page does not contain the zone, the search finds nothing, no row is checked and lastCell stays null, as it is today. The value is kept, so the mark returns when the zone does. If the user checks another zone in the meantime, that one replaces it, so there is still only one choice. A row without a DataRowView behind it yields null and can never match, because the search does not start while nothing is remembered.

A test should check a zone, reload, and expect exactly that zone to be checked even when its position has changed. Further cases are a check followed by an uncheck and a reload, with nothing checked afterwards; a page without the zone and then back; and a click on a different row after a restore, which must leave one mark only. The main form and an existing test create this form through its parameterless constructor, which keeps its signature, and the first load has nothing to restore.

@@ -41,6 +41,11 @@
         int recordPage = 0;      //总条数
 
         DataGridViewCell lastCell = null;
+        /// <summary>
+        /// zoneID of the zone checked last, or null when none is. Unlike lastCell it stays valid
+        /// after a reload, so the same zone can be checked again in the new rows.
+        /// </summary>
+        private string checkedZoneId = null;
 
         public FrmZone()
         {
@@ -90,6 +95,7 @@
             // unchecked later.
             lastCell = null;
             dgvZoneList.DataSource = dtSource;
+            RestoreCheckedRow();
             HideLoading();
             bnPrePage.Enabled = !(PageIndex == 1);
             bnFirstPage.Enabled = !(PageIndex == 1);
@@ -147,12 +153,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the zoneID of a grid row, or null when the row has no data behind it.
+        /// </summary>
+        private static string GetZoneId(DataGridViewRow row)
+        {
+            DataRowView view = row.DataBoundItem as DataRowView;
+            return view == null ? null : view["zoneID"].ToString();
+        }
+
+        /// <summary>
+        /// Checks the remembered zone again if the newly bound page contains it.
+        /// </summary>
+        private void RestoreCheckedRow()
+        {
+            if (checkedZoneId == null) return;
+            foreach (DataGridViewRow row in dgvZoneList.Rows)
+            {
+                if (GetZoneId(row) != checkedZoneId) continue;
+                row.Cells[0].Value = true;
+                // Lets the next click clear this mark like one set by hand.
+                lastCell = row.Cells[0];
+                return;
+            }
+        }
+
         private void dgvZoneList_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
             DataGridViewCell cell = dgvZoneList.Rows[e.RowIndex].Cells[0];
             // Toggles the check: null or false becomes true, true becomes false.
             cell.Value = cell.Value == null || !(bool)cell.Value;
+            // Unchecking forgets the zone, so a reload does not bring the mark back.
+            checkedZoneId = (bool)cell.Value ? GetZoneId(cell.OwningRow) : null;
             // Keeps at most one row checked: clicking row 2 and then row 5 clears row 2.
             if (lastCell != null && lastCell != cell) lastCell.Value = false;
             lastCell = cell;
@@ -198,6 +231,7 @@
             // Sets true rather than toggling, so the row ends checked whatever the clicks before
             // the double click left.
             cell.Value = true;
+            checkedZoneId = GetZoneId(cell.OwningRow);
             lastCell = cell;
             toolbn_details_Click(sender, e);
         }
